Looking up an assembly's running directory gives the wrong answer when a folder on the way to it has a `#` in its name: the path is cut at that character, so an install under something like `C#` reports a parent folder, or nothing at all. The native directory inherits the error. Please make both lookups return the real folder in that case, with all other locations giving what they give now. Also, `GetNativeDirectory` only works on `Assembly`, while `GetRunningDirectory` also accepts `IAssembly`; code holding a wrapped assembly should be able to ask for its native directory too.

Both `GetRunningDirectory` methods do the same thing. They hand `assembly.CodeBase` to `new Uri`, take `LocalPath`, ask `Path.GetDirectoryName` for the parent, return an empty string if there is none, and otherwise pass the directory through a second `Uri`. The one for `Assembly` carries explanatory comments and the one for `IAssembly` does not, but the statements are identical.

The trouble sits in the first step. `CodeBase` looks like a URI, but the runtime does not escape every character that matters in one. A `#` is legal in a Windows folder name and arrives in the code base as it is. `Uri` then does what it should with a `#`: it treats everything after it as a fragment, and `LocalPath` does not include the fragment. The directory is therefore computed from a truncated path, with no exception to hint at it.

Take a code base of `file:///C:/Source/C#/app/lib.dll`. Under the present lines `LocalPath` is `C:\Source\C`, and its parent is `C:\Source`, which is the result. `GetNativeDirectory` in a 64-bit process then gives `C:\Source\x64`. With the `#` turned into `%23` before parsing, `LocalPath` decodes to `C:\Source\C#\app\lib.dll`, the running directory becomes `C:\Source\C#\app`, and the native one `C:\Source\C#\app\x64`.

A second input is worse. For `file:///C:/#tools/lib.dll` the path is cut down to `C:\`, which has no parent, so the whitespace check turns it into an empty string. Combining that with the bitness folder gives a bare `x64`, a relative path that would resolve against whatever the current directory happens to be. After the change the same input gives `C:\#tools`, and the native directory is `C:\#tools\x64`. A `#` in the file name alone, as in `file:///C:/app/C#.Tools.dll`, happens to work today because the cut falls after the last folder, and it keeps giving `C:\app`.

I could use `EscapedCodeBase` on `Assembly`, but the wrapped variant works from `IAssembly`, and I would have to check whether that interface offers the same member. Extending an interface for this is more than the problem needs. `Location` is another candidate, but it can differ from the code base for shadow-copied assemblies, and that would silently change the answer for callers who have no `#` anywhere. Escaping the one character that is misread keeps `CodeBase` as the source and leaves every string without a `#` exactly as it is now.

I am deliberately not escaping `%` as well. The present code decodes percent sequences through `LocalPath`, so a code base containing `%20` yields a space. An `IAssembly` implementation may well supply a properly escaped URI and rely on that. Escaping `%` would break such input in order to help folders whose names literally contain a percent sequence, and the string alone does not say which of the two it is. A code base that already holds `%23` contains no raw `#`, so it passes through the replacement untouched and still decodes to the right folder.

Since the fix belongs in both `GetRunningDirectory` methods, I don't want to write it twice. The shared statements move into one private method, `GetCodeBaseDirectory`, which takes the code base string. Each public method keeps its own null check on `assembly`, so the `ArgumentNullException` still names that parameter. I also keep the second trip through `Uri`. It looks redundant for an ordinary path, but removing it could alter what happens for unusual code bases, and that is not part of this job. It does no harm to a `#` either, because `Uri` treats a plain drive path given to it as a path and not as something with a fragment.

One detail needs care: a null `CodeBase`. That is conceivable from a hand-written `IAssembly`, for instance in a test. Today `new Uri` rejects it with an `ArgumentNullException`. A plain call to `Replace` would turn that into a `NullReferenceException`, so I use the null-conditional form and let `Uri` go on rejecting the null itself.

For the wrapped side, `GetNativeDirectory` gets an `IAssembly` counterpart. The choice between `x64` and `x86` must not drift between the two, so it also moves into a private method, `CombineNativeDirectory`, along with the comment saying that process bitness decides rather than that of the operating system. Both public methods pass it the result of their own `GetRunningDirectory`, so a null argument still fails there first. As the remark about parentless locations moves away from the public methods, I put the empty-string result into their returns documentation, where a caller can find it.

A test can use a small `IAssembly` stub with a settable `CodeBase`. It should pin the two `#` examples, a plain path, one containing `%20` and one already containing `%23`, and the null code base that still ends in `ArgumentNullException`. The native directory should be checked against `Environment.Is64BitProcess` rather than a fixed folder name, so that it holds in either kind of process. The drive-letter cases assume Windows path rules, so they need to run there.

@@ -16,25 +16,14 @@
 
 		/// <summary> Gets the running directory. </summary>
 		/// <param name="assembly"> The assembly. </param>
-		/// <returns> The running directory. </returns>
+		/// <returns> The running directory, or an empty string if the location has no parent directory. </returns>
 		public static string GetRunningDirectory( this Assembly assembly )
 		{
 			if ( assembly == null )
 			{
 				throw new ArgumentNullException( nameof(assembly) );
 			}
-			// CodeBase is a file URI, so it is parsed and LocalPath gives a plain file system
-			// path.
-			var uri       = new Uri( assembly.CodeBase );
-			var directory = System.IO.Path.GetDirectoryName( uri.LocalPath );
-			// A root or otherwise parentless location yields no directory; an empty string is
-			// returned instead of throwing.
-			if ( string.IsNullOrWhiteSpace( directory ) )
-			{
-				return string.Empty;
-			}
-			var finalUri = new Uri( directory );
-			return finalUri.LocalPath;
+			return GetCodeBaseDirectory( assembly.CodeBase );
 		}
 
 		/// <summary> Gets the native directory. </summary>
@@ -42,28 +31,27 @@
 		/// <returns> The native directory. </returns>
 		public static string GetNativeDirectory( this Assembly assembly )
 		{
-			// Picks the subfolder by process bitness, not OS bitness, so a 32-bit process on a
-			// 64-bit OS gets "x86".
-			return System.IO.Path.Combine( assembly.GetRunningDirectory(), Environment.Is64BitProcess ? "x64" : "x86" );
+			return CombineNativeDirectory( assembly.GetRunningDirectory() );
 		}
 
 		/// <summary> Gets the running directory. </summary>
 		/// <param name="assembly"> The assembly. </param>
-		/// <returns> The running directory. </returns>
+		/// <returns> The running directory, or an empty string if the location has no parent directory. </returns>
 		public static string GetRunningDirectory( this IAssembly assembly )
 		{
 			if ( assembly == null )
 			{
 				throw new ArgumentNullException( nameof(assembly) );
 			}
-			var uri       = new Uri( assembly.CodeBase );
-			var directory = System.IO.Path.GetDirectoryName( uri.LocalPath );
-			if ( string.IsNullOrWhiteSpace( directory ) )
-			{
-				return string.Empty;
-			}
-			var finalUri = new Uri( directory );
-			return finalUri.LocalPath;
+			return GetCodeBaseDirectory( assembly.CodeBase );
+		}
+
+		/// <summary> Gets the native directory. </summary>
+		/// <param name="assembly"> The assembly. </param>
+		/// <returns> The native directory. </returns>
+		public static string GetNativeDirectory( this IAssembly assembly )
+		{
+			return CombineNativeDirectory( assembly.GetRunningDirectory() );
 		}
 
 		public static IList<Type> GetTypesImplementingInterface<T>(this IAssembly assembly)
@@ -88,5 +76,35 @@
 			}
 			return new AssemblyWrapper( assembly );
 		}
+
+		/// <summary> Gets the directory of the file that a code base points to. </summary>
+		/// <param name="codeBase"> The code base of an assembly. </param>
+		/// <returns> The directory, or an empty string if there is none. </returns>
+		private static string GetCodeBaseDirectory( string codeBase )
+		{
+			// CodeBase is a file URI, so it is parsed and LocalPath gives a plain file system
+			// path. A '#' in a folder name is not escaped in it and would be read as the start of
+			// a fragment, cutting the path short. A null code base is left for Uri to reject.
+			var uri       = new Uri( codeBase?.Replace( "#", "%23" ) );
+			var directory = System.IO.Path.GetDirectoryName( uri.LocalPath );
+			// A root or otherwise parentless location yields no directory; an empty string is
+			// returned instead of throwing.
+			if ( string.IsNullOrWhiteSpace( directory ) )
+			{
+				return string.Empty;
+			}
+			var finalUri = new Uri( directory );
+			return finalUri.LocalPath;
+		}
+
+		/// <summary> Appends the native subfolder for the current process. </summary>
+		/// <param name="runningDirectory"> The running directory. </param>
+		/// <returns> The native directory. </returns>
+		private static string CombineNativeDirectory( string runningDirectory )
+		{
+			// Picks the subfolder by process bitness, not OS bitness, so a 32-bit process on a
+			// 64-bit OS gets "x86".
+			return System.IO.Path.Combine( runningDirectory, Environment.Is64BitProcess ? "x64" : "x86" );
+		}
 	}
 }
